Randomize in the Fleet Remnants encounter spells out the same ship selection twice, once for the three allies and once for the five enemies, with only the list and the count differing. A change to how ships are picked has to be made in both copies or the sides drift apart. The selection rule should exist once, with fleets, error message and behaviour exactly as today.

Randomize does one job twice. For the allies it filters the ship library down to the category in allyShipCategoryIndex, draws a random entry, logs an error if nothing usable comes back, clears allyPrefabs and adds the entry three times. Then it reassigns the same two locals and goes through every step again for enemyPrefabs, five times. The filter expression, the error text and the clear-and-fill loop are identical; only the target list and the count vary. The comment about the missing-ship case sits on the first half alone, although the second half behaves the same way.

I want the whole sequence in a private method, FillWithRandomShip, which takes the list to fill and the number of entries. Randomize then reads as what it decides: three of one type for the allies, five of one type for the enemies. A narrower helper that only returns the chosen entry would leave both clear-and-fill loops behind. Filtering once and sharing the result between the two draws is also possible, but then Randomize has to carry the pool around, and the library would be queried once instead of twice. Keeping the query inside the helper leaves the sequence of calls as it is now.

That order matters because the draws are random. Today the ally draw comes first and the enemy draw second, each from its own freshly filtered list, and the two calls keep that order. Suppose the category holds entries A and B, the first draw gives A and the second gives B. The present lines produce A, A, A in allyPrefabs and five B in enemyPrefabs; the new lines produce the same, since the first call runs with a count of 3 and the second with 5. Both sides can still land on the same type.

The awkward case is a category with no matching ship. At present the error "NO VALID SHIP FOUND" is logged once per side, and the empty selection is still added three and five times. The helper keeps that, including the message, and its comment now covers both sides. Refusing to fill the lists would be a different result, and this is meant to be a pure tidy-up. The enemies are also filtered by allyShipCategoryIndex, despite the field's name. I keep that as well, because giving them a category of their own would alter the fight.

Nothing that other code touches changes: Randomize keeps its signature, both list fields stay the same objects, cleared and refilled in place, and the helper is private. The story tests already expect three ally ships in this encounter. A test aimed at this code should check that Randomize leaves three identical entries in allyPrefabs and five identical entries in enemyPrefabs, that all of them belong to the configured category, and that a second call replaces the entries rather than appending to them.

@@ -40,27 +40,8 @@
 		base.Randomize();
 		showMarker = true;
 
-		var possibleShips = Game.shipLibrary.GetAllShips().FindAll(x => x.category.index == allyShipCategoryIndex);
-		var selectedShip = possibleShips.GetRandom();
-		// When no ship matches, only an error is logged, and selectedShip is still added to the
-		// list below.
-		if (!selectedShip) {
-			Debug.LogError("NO VALID SHIP FOUND");
-		}
-		allyPrefabs.Clear();
-		for (int i = 0; i < 3; i++) {
-			allyPrefabs.Add(selectedShip);
-		}
-
-		possibleShips = Game.shipLibrary.GetAllShips().FindAll(x => x.category.index == allyShipCategoryIndex);
-		selectedShip = possibleShips.GetRandom();
-		if (!selectedShip) {
-			Debug.LogError("NO VALID SHIP FOUND");
-		}
-		enemyPrefabs.Clear();
-		for (int i = 0; i < 5; i++) {
-			enemyPrefabs.Add(selectedShip);
-		}
+		FillWithRandomShip(allyPrefabs, 3);
+		FillWithRandomShip(enemyPrefabs, 5);
 	}
 
 	public override void Load ()
@@ -160,6 +141,23 @@
 		OnDeath(controller);
 	}
 
+	// Draws one random ship type and makes the list hold it count times. Allies and enemies are
+	// both drawn from the category in allyShipCategoryIndex.
+	private void FillWithRandomShip (List<ShipLibraryEntry> prefabs, int count)
+	{
+		var possibleShips = Game.shipLibrary.GetAllShips().FindAll(x => x.category.index == allyShipCategoryIndex);
+		var selectedShip = possibleShips.GetRandom();
+		// When no ship matches, only an error is logged, and selectedShip is still added to the
+		// list below.
+		if (!selectedShip) {
+			Debug.LogError("NO VALID SHIP FOUND");
+		}
+		prefabs.Clear();
+		for (int i = 0; i < count; i++) {
+			prefabs.Add(selectedShip);
+		}
+	}
+
 	public override XmlElement Serialize (XmlDocument doc)
 	{
 		XmlElement elem = base.Serialize(doc);
